HEX text that is not laid out perfectly turns into the wrong bytes. An extra space between values adds a zero byte nobody typed, "5" in the middle becomes 0x00, "1A F" loses its last value, and "G1" is taken as 0x01. These bytes are what gets transmitted, so they should match what was written. Any run of white space should count as one separator, a lone digit should be its own value, and unspaced pairs such as "1AFF" should be read as pairs. Groups that are not valid hex should add no bytes. Well-formed text, and the single space that stands for one zero byte, must read as today.

In the HEX branch of ChangeStream, a space ends the token collected so far and the token goes straight to StringToByte, whose result is always stored. StringToByte starts from 0x00 and only does real work when the string has exactly two characters. So every token of another length becomes a zero byte, and that includes the empty token between two adjacent spaces. The last token follows a different rule: it is stored only if it has exactly two characters and is otherwise dropped.

So the same slip has two outcomes depending on where it stands. "5 1A" gives 0x00 0x1A, because the one-character token in the middle is replaced by zero. "1A 5" gives only 0x1A, because the one-character token at the end disappears. Neither result contains the 5, and nothing tells the caller that a value was lost.

The double space is the case I expect most often with hand-typed text. With "1A  FF" the present lines store 0x1A, then 0x00 for the empty token, then 0xFF, and Length is 3. A leading space does the same at the front. IRKey takes pulse.Length as a size and adds pulse.Stream elements to its output data, so a phantom byte does not stay inside this object. A device that expects an exact command probably rejects or misreads it.

Only the space character separates tokens at present. Text pasted over two lines, such as 1A, a line break and FF, forms one long token, and as the last token it is dropped entirely. Tabs behave the same way. I use char.IsWhiteSpace for the separator test, so tabs and line breaks work like spaces, and an empty token adds nothing.

There is one trap in that. GetRS232Data renders a stream holding a single zero byte as one space, whatever the format. In HEX the present parser reads that space back correctly, but only by accident: the space ends an empty token and the empty token becomes 0x00. If I simply skip empty tokens, a stream with one zero byte renders to " " and reads back as nothing. Rendered text may well be saved somewhere, so this has to keep working.

I therefore treat a HEX string that is exactly one space as a single zero byte, explicitly, after the loop. The alternative is to render that byte as "00", but this changes the text callers receive and does nothing for a " " that is already stored. Keeping the rendering and naming the special case on the reading side is safer. Two spaces, which today give two zero bytes, become an empty stream, since the renderer puts out one space for a lone zero byte and never two.

For a lone digit the sensible reading is its numeric value, so "5" means 0x05 and "F" means 0x0F, in any position. For a longer token with an even number of digits I read pairs: "1AFF" becomes 0x1A 0xFF. Today that string gives no bytes at all, and "1AFF 0D" gives 0x00 0x0D. Unspaced hex is a common way to write a command and there is only one natural way to split it.

An odd run longer than one digit is different. "1AF" could mean 0x1A 0x0F or 0x01 0xAF, and guessing would put back the very problem I want to remove. I count it as malformed, together with any token that contains a non-hex character. HexStrToNumeric maps such characters to 0, which is how "G1" turns into 0x01 at the moment.

What to do with a malformed token is the real decision. Throwing a FormatException is the strictest answer, but IRCode constructs a stream directly from a format and a string, and I would have to check whether its callers can cope with an exception there. Storing 0x00 keeps the byte count but transmits a value nobody wrote. Dropping the token is what the parser already does with a last token that is not two characters long, so I extend that rule to malformed tokens in every position. The cost is that a typo still passes silently; the gain is that no byte is invented.

I leave StringToByte and HexStrToNumeric behaving as they do. Both are public and static, so other code may call them, and their lenient results may be relied on. The check belongs in front of them, in a small private step that validates a whole token before any of it is converted. This way a token is either stored completely or not at all, and "1AZZ" does not leave a stray 0x1A behind. The comment in HexStrToNumeric has to change, because its claim that "G1" parses as 0x01 then holds for the helper and no longer for ChangeStream.

The buffer size needs another look, since it is allocated as data.Length and its comment relies on HEX taking at least two characters per byte. That does not hold: "5" becomes one character and one byte, and the lone space already is. Every stored byte still uses up at least one character of input, so data.Length stays a valid upper bound and the allocation can remain. Only the justification has to be rewritten.

To compare whole results, take "1A  5 G1 0D0A". The present lines produce 0x1A, 0x00 for the empty token, 0x00 for the lone 5 and 0x01 for G1, then drop the final four-character token, so Length is 4 and most of it is wrong. The new lines produce 0x1A 0x05 0x0D 0x0A, also with Length 4, and only the unreadable G1 is missing. Well-formed "1A FF" yields 0x1A 0xFF with Length 2 under both.

The new rules hang on the HEX format alone. The token step is called only in the HEX branch and in the block after the loop, which tests for STR_FORMAT_HEX, so a single space read as ASCII does not become a zero byte. I add no instance field either, for example a count of rejected tokens, because an extra field on this object could affect copies that are already serialized, and the parsing problem does not need one.

A test should pin down Length and the used part of Stream together, since the array itself is usually longer than the data. The useful cases are a double space, a leading space, a tab and a line break as separators, a lone digit at the start and at the end, "1AFF", "1AF" and "G1" in the middle and at the end, and a string of only two spaces. It should also check that one zero byte rendered in HEX and read again is still one zero byte, and that lower-case "1a ff" gives the same bytes as upper case.

@@ -1,7 +1,9 @@
 /*
  * Holds a byte buffer for a serial transmission together with a text format, ASCII or HEX, used to
  * read it in and write it out. ChangeStream parses a string into bytes according to that format:
- * escape sequences for ASCII, space-separated two-digit values for HEX. StringStream and GetStream
+ * escape sequences for ASCII, hex values separated by white space for HEX. HEX text may be spaced
+ * unevenly, leave out a leading zero or run its pairs together; a group of characters that is not
+ * valid hex adds no byte. StringStream and GetStream
  * render the used bytes back to text in the current format. ChangeFormat switches only the
  * rendering format, so the same bytes can be shown either way. High and Low are plain integers
  * kept beside the buffer and take no part in parsing.
@@ -152,6 +154,14 @@
         /// <summary>
         /// Change the any remaining Stream into byte format with the given string format
         /// </summary>
+        /// <remarks>
+        /// HEX data is read in groups of digits separated by any amount of white space:
+        /// a single digit is the value of one byte, so "5" gives 0x05;
+        /// an even number of digits is read in pairs, so "1AFF" gives 0x1A 0xFF;
+        /// any other group, such as "1AF" or "G1", is malformed and adds no byte at all.
+        /// The one exception is a string of exactly one space, which is how a single zero byte is
+        /// rendered and which is read back as that byte.
+        /// </remarks>
         /// <param name="newFmt">The current string format</param>
         /// <param name="data">The data in string format</param>
         public void ChangeStream(EnStringFormat newFmt, string data)
@@ -169,7 +179,8 @@
             m_enStrFormat = newFmt;
             // The buffer is sized to the input length, which is an upper bound. Each ASCII
             // character yields at most one byte, an unknown escape turns two characters into two
-            // bytes, and HEX takes at least two characters per byte. Only the first Length bytes
+            // bytes, and HEX takes at least one character per byte: "5" gives one byte, and so
+            // does the lone space that stands for a single zero byte. Only the first Length bytes
             // of Stream are meaningful.
             m_byStream = new byte[data.Length];
             if (m_byStream != null)
@@ -214,12 +225,12 @@
                     }
                     else if (m_enStrFormat == EnStringFormat.STR_FORMAT_HEX)
                     {
-                        // Each space ends a token, which is converted at once. A token that is not
-                        // exactly two characters long, including the empty one between two spaces,
-                        // becomes 0x00 through StringToByte.
-                        if (data[i] == ' ')
+                        // Any white space ends a token, which is converted at once. The empty
+                        // token between two separators, or before a leading one, adds no byte, so
+                        // "1A  FF" gives the same bytes as "1A FF".
+                        if (char.IsWhiteSpace(data[i]))
                         {
-                            m_byStream[m_iLength++] = StringToByte(strData);
+                            AppendHexToken(strData);
                             strData = "";
                         }
                         else
@@ -229,12 +240,22 @@
                     }
                 }
             }
-            // The last token has no trailing space, so it is added here, but only if it has
-            // exactly two characters. "1A FF" yields 0x1A 0xFF with Length 2, while "1A F" yields
-            // only 0x1A.
-            if ((m_enStrFormat == EnStringFormat.STR_FORMAT_HEX) && (strData.Length == 2))
-            {
-                m_byStream[m_iLength++] = StringToByte(strData);
+            if (m_enStrFormat == EnStringFormat.STR_FORMAT_HEX)
+            {
+                if (data == " ")
+                {
+                    // GetRS232Data renders a single zero byte as one space, so exactly that text
+                    // has to give the zero byte back. The loop above adds nothing for it.
+                    m_byStream[m_iLength++] = 0x00;
+                }
+                else
+                {
+                    // The last token has no separator after it, so it is added here by the same
+                    // rules as the others. "1A FF" yields 0x1A 0xFF with Length 2, and "1A F"
+                    // yields 0x1A 0x0F. After trailing white space the token is empty and adds
+                    // nothing.
+                    AppendHexToken(strData);
+                }
             }
         }
         
@@ -250,7 +271,9 @@
         private string GetRS232Data()
         {
             string strData = "";
-            // A stream holding a single zero byte renders as one space, whatever the format.
+            // A stream holding a single zero byte renders as one space, whatever the format. In
+            // HEX, ChangeStream reads exactly one space back as that zero byte, so the two places
+            // have to be kept in step.
             if ((m_iLength == 1) && (m_byStream[0] == 0))
             {
                 strData = " ";
@@ -287,6 +310,63 @@
             return strData;
         }
 
+        /// <summary>
+        /// Adds the bytes of one HEX token to the end of the Stream. The token is checked as a
+        /// whole first, so a malformed one never leaves some of its bytes behind.
+        /// </summary>
+        /// <param name="strToken">The characters between two separators, may be empty</param>
+        private void AppendHexToken(string strToken)
+        {
+            if (!IsHexToken(strToken))
+            {
+                return;
+            }
+
+            if (strToken.Length == 1)
+            {
+                // A lone digit is a value written without its leading zero: "F" gives 0x0F.
+                m_byStream[m_iLength++] = HexStrToNumeric(strToken[0]);
+            }
+            else
+            {
+                for (int i = 0; i < strToken.Length; i += 2)
+                {
+                    m_byStream[m_iLength++] = StringToByte(strToken.Substring(i, 2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a token can be read as bytes: one hex digit, or an even number of them.
+        /// </summary>
+        private static bool IsHexToken(string strToken)
+        {
+            if (strToken.Length == 0)
+            {
+                return false;
+            }
+            // "1AF" could be 1A F or 1 AF, so a longer odd run is not guessed at.
+            if ((strToken.Length > 1) && (strToken.Length % 2 != 0))
+            {
+                return false;
+            }
+            for (int i = 0; i < strToken.Length; i++)
+            {
+                if (!IsHexDigit(strToken[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsHexDigit(char data)
+        {
+            return (('A' <= data) && (data <= 'F'))
+                || (('a' <= data) && (data <= 'f'))
+                || (('0' <= data) && (data <= '9'));
+        }
+
         public static byte StringToByte(string strData)
         {
             byte byData = 0x00;
@@ -315,7 +395,8 @@
             {
                 return (byte)(data - '0');
             }
-            // Non-hex characters map to 0, so "G1" parses as 0x01.
+            // Non-hex characters map to 0, so StringToByte gives 0x01 for "G1". ChangeStream
+            // rejects such a token before it gets here.
             return 0x00;
         }
 
